The splitter that fills three buffers from a delimited string does not say how many fields it found. Callers cannot tell a complete "a,b,c" from a short "a,b", which leaves the third buffer untouched. They also cannot tell when extra fields were dropped. It should report the count.

SplitIntoBuffers scans the source text with TokenizeWide. It assigns the first three tokens to first, second and third in order, and it keeps calling TokenizeWide until the scan ends. It already keeps an index that ends up equal to the number of tokens seen, but the method is void, so that number is thrown away. If the text has fewer than three fields, the remaining buffers keep whatever they held before, and the caller cannot see that. If the text has more than three, the extras are read and dropped with no trace.

The cheapest fix is to return the count the loop already keeps. I could make the method throw when the count is not three. That would break any caller that depends on the current lenient behaviour, where optional trailing fields are allowed. An out parameter would work as well, but it would force every existing call site to change. A plain int return keeps the existing calls compiling and behaving as before, because they simply discard the value. Only callers that care need to look at it.

Some examples. With "a,b,c,d" split on ",", the buffers get a, b and c as today, and the method now returns 4. With "a,b", first and second get a and b, third is left alone, and the result is 2. An empty source probably makes the first TokenizeWide call return null, so the loop never runs and the result is 0. Adjacent delimiters are probably collapsed by TokenizeWide, so "a,,b" would count as 2 and not 3. The count reflects what the tokenizer yields, not the raw number of delimiters. That needs checking and should be stated in a test.

Nothing else in the method changes: the assignment order, the cap of three stored tokens and the continued scan all stay as they are. A test should pin the return value for four, three, two and zero tokens. It should also confirm that a short input leaves the later buffers unchanged.

@@ -944,8 +944,11 @@
 		return *(NativeCultureInfo**)((byte*)GetThreadData() + 12);
 	}
 
-	internal unsafe static void SplitIntoBuffers(RefCountedHandle* source, char* delimiters, RefCountedHandle* first, RefCountedHandle* second, RefCountedHandle* third)
-	{
+	internal unsafe static int SplitIntoBuffers(RefCountedHandle* source, char* delimiters, RefCountedHandle* first, RefCountedHandle* second, RefCountedHandle* third)
+	{
+		// Returns the number of tokens found in the source, including any past the third that are
+		// not stored. A result below 3 means the later buffers were left as they were, and a
+		// result above 3 means the text had more fields than there are buffers.
 		int index = 0;
 		// The first call gives the source text, and later calls pass null to go on with the same
 		// scan.
@@ -969,6 +972,8 @@
 			token = TokenizeWide(null, delimiters);
 			index++;
 		}
+		// For "a,b,c,d" this is 4, and for "a,b" it is 2 with third untouched.
+		return index;
 	}
 
 	internal unsafe static NativeCultureInfo* GetSystemCulture()
